A player whose capture count goes past the target without a check seeing it exactly on target never gets the win, and the round runs on to a timeout loss. Reaching or exceeding the target should win, including on the last tick, so earned victories aren't lost.

While the challenge is running in OffMode02_030, each tick makes two independent checks. The first moves to OffMode02_040 once Timer is at or below zero, and the second moves to OffMode02_050, the win, only when PlayerFlag.FlagStand.Caps equals playerCaps exactly. That equality is the weak point. It assumes some tick sees the count sitting precisely on the target. The count belongs to the flag stand, and nothing in these lines holds it at the target. The preceding state also waits for Timer to read above zero without looking at captures, so the count can probably already be beyond the target when judging begins.

With playerCaps at 3, Caps at 4 and Timer at 120, the present lines match neither check. Unless the count drops back to 3, nothing happens until the timer runs out, and then the state becomes OffMode02_040 although the player has more than enough captures. With a greater-or-equal comparison the same input goes to OffMode02_050 on that very tick. With Caps at 2, nothing changes: the round continues while time remains and times out at zero.

The last tick needs care. With Timer at 0 and Caps at 3, the present code first picks the timeout state and then overwrites it with the win, calling HideTimerGUI twice on the way. The right result depends on the order of two separate checks, and a comment has to explain it. I prefer to ask about the win first and consider the timeout only when the target is not met. The result for that input is still OffMode02_050, reached directly with a single HideTimerGUI call. Changing only the operator would cure the missed win, but each tick would still be able to choose two outcomes. Capping the count is not attractive either, because the stand owns it and other code may read it.

The comment on the waiting state should also say that captures are not judged there, since that is why an overshoot has to be accepted later. A test should pin down counts of 2, 3 and 4 against a target of 3, each with time left and with Timer at 0: a count of 2 wins in neither case, while 3 and 4 win in both. It is also worth checking that the timer display is hidden once per finished round.

@@ -100,7 +100,8 @@
             #region OFFMODE 02 20 speed rundown
             if (state == States.OffMode02_020)
             {
-                // Shows the task box once, as soon as Timer reads above zero.
+                // Shows the task box once, as soon as Timer reads above zero. Captures are not
+                // judged while waiting here, so Caps may already be past the target afterwards.
                 if (Timer > 0)
                 {
                     MakeTextBox(string.Format(TextProvider.GetFromID("05_Offensive_Task_01"), playerCaps), TextProvider.GetFromID("WinningConditons_Headline"));
@@ -111,17 +112,17 @@
 
             if (state == States.OffMode02_030)
             {
-                if (Timer <= 0)
+                // The win is checked before the timeout, so reaching the target on the last tick
+                // still counts. Caps may also have gone past the target between two checks.
+                if (PlayerFlag.FlagStand.Caps >= playerCaps)
+                {
+                    HideTimerGUI();
+                    state = States.OffMode02_050;
+                }
+                else if (Timer <= 0)
                 {
                     HideTimerGUI();
                     state = States.OffMode02_040;
-                }
-                // This runs after the timeout check. With Timer at 0 and Caps at 3 on one tick,
-                // the state goes to OffMode02_040 and then OffMode02_050, so the win is kept.
-                if (PlayerFlag.FlagStand.Caps == playerCaps)
-                {
-                    HideTimerGUI();
-                    state = States.OffMode02_050;
                 }
             }
 
